When rating fails because of a bad postal code, the broker reports it as an error only if the carrier's message spells the term "zipcode". Messages that say "zip code", "zip-code", "postal code", "postalcode" or "postal-code" should be reported the same way, whatever the regional settings of the machine, so that users reliably see address problems they can correct. Other failures should be handled as they are today.

CreateBrokerException singles out one kind of rating failure. If the lowercased message contains "zipcode", it returns a BrokerException with BrokerErrorKind.Error; anything else goes to the base implementation. The intent is clearly to give postal code trouble its own treatment, but the test rests on a single spelling. Whoever words the message only has to put a space in the term and the special case no longer applies. The base class probably assigns a milder kind, though that still has to be checked.

Take the message "Invalid Zip Code". Today it becomes "invalid zip code", which does not contain "zipcode", so the base method decides. With a list of accepted terms it matches "zip code" and comes back as BrokerErrorKind.Error, exactly as "Invalid zipcode" does now and will continue to do. "Service unavailable" matches no term either before or after, so it still reaches the base method.

There is a second, quieter gap in the same condition: ToLower follows the current culture. Under Turkish settings "ZIPCODE" turns into "zıpcode" with a dotless i, and the check misses even the spelling it was written for. Since the terms are fixed English words, ToLowerInvariant is the right call, and it yields "zipcode" on every machine. I considered chaining more Contains calls inside the if, but six of them would bury the decision. A small array of terms with a private helper keeps the method readable and makes a further wording a one-line addition. A regular expression could also cover the separators, but plain strings are easier to compare with real messages.

I am deliberately not matching "zip" or "postal" alone. A bare "zip" also sits inside unrelated words, and "postal" could describe a service instead of an address, so either one could raise failures to errors that do not deserve it. Nor do I strip punctuation before comparing: "Bad zip. Code 12" would then collapse into something that looks like a match. The cost is that a message with two spaces between the words, or one that only says "zip", still goes to the base method, which is the safer side to err on.

The exception that gets built stays the same: it wraps the original shippingException, so its text is untouched, and it receives the same remaining arguments. The parameterless constructor does not change, so AccountRepository can go on creating the broker as it does. A test should pin each of the six spellings in mixed case to BrokerErrorKind.Error, one unrelated message to whatever the base method returns, and an uppercase "ZIPCODE" under the tr-TR culture, since that last case is the one most easily broken again by someone tidying up the lowercasing.

@@ -8,6 +8,19 @@
 /// </summary>
 public partial class OnTracRateBroker : BrokerBase<OnTracAccountEntity, IOnTracAccountEntity>
 {
+    /// <summary>
+    /// Lower case terms that show a shipping exception message is about a postal code
+    /// </summary>
+    private static readonly string[] postalCodeTerms =
+    {
+        "zipcode",
+        "zip code",
+        "zip-code",
+        "postalcode",
+        "postal code",
+        "postal-code"
+    };
+
     public OnTracRateBroker() : this(new AccountRepository(), new BrokerAdapter(), DefaultFactory.d()) { }
 
     /// <summary>
@@ -63,7 +76,7 @@
     /// </summary>
     protected override BrokerException CreateBrokerException(ShippingException shippingException)
     {
-        if (shippingException.Message.ToLower().Contains("zipcode"))
+        if (IsPostalCodeProblem(shippingException))
         {
             return new BrokerException(shippingException, BrokerErrorKind.Error, c());
         }
@@ -72,6 +85,24 @@
     }
 
     /// <summary>
+    /// Does the message of the shipping exception refer to a postal code
+    /// </summary>
+    private static bool IsPostalCodeProblem(ShippingException shippingException)
+    {
+        string message = shippingException.Message.ToLowerInvariant();
+
+        foreach (string term in postalCodeTerms)
+        {
+            if (message.Contains(term))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Create a string based on an account entity
     /// </summary>
     protected override string GetAccountDescription(OnTracAccountEntity account) => account.AccountNumber.ToString();
